A SQLite-only constraint name for a one-to-one relationship can only be given as a finished string. That string usually repeats the table and key property names, so it goes stale without warning when a property is renamed or the dependent side is switched. Let the caller derive the name from the relationship's foreign key as configured at the time of the call, on both the typed and the untyped builder. An empty derived name must be refused and a null one accepted, as with a plain string. Existing calls, including those passing null, must compile and behave as before.

Today the name reaches this class as a string parameter on both the untyped and the typed builder. The typed method only casts its builder down, forwards the string and casts the result back. The string is checked with Check.CanBeNullButNotEmpty and then, as the comment there says, written to the SQLite annotations of the foreign key. Nothing on that path looks at the key itself, so whatever the name says about the relationship is something the caller typed by hand.

That hurts most in one-to-one relationships, which is what this class is for. Either end can be the dependent one, so a conventional name depends on a choice made elsewhere in the same configuration chain. Take a Passport whose key property is PersonId, named with the literal "FK_Passport_PersonId". If the property becomes OwnerId, the present code still stores "FK_Passport_PersonId", since the literal is all it has. With a function that joins "FK_Passport_" and the name of the first key property, the same rename gives "FK_Passport_OwnerId" without anyone touching the configuration line.

I want a function from IMutableForeignKey to string rather than a template with placeholders. A template needs its own small syntax, escaping rules and a decision about composite keys, while a function leaves all of that to ordinary C# and hands the caller both entity types and the properties. IMutableForeignKey is the type the builder's Metadata already has, so no cast is needed, only the Microsoft.EntityFrameworkCore.Metadata import. The name still goes through the SQLite annotations, so it stays specific to this provider.

The obvious shape would be another overload of ForSQLiteHasConstraintName, but that breaks source compatibility. A call passing a bare null literal would match both string and the delegate type, neither is better than the other, and the compiler would report an ambiguity. Null is a legal value there, so such calls may well exist. A separate method name, ForSQLiteHasConstraintNameFrom, avoids this and also tells the reader that the argument is a source for the name and not the name itself.

The rule that null is stored and an empty string is refused should live in one place, so I move the check and the write into a private helper that takes the parameter name to report. For the string method the helper receives "name", exactly what the check is given now, and the builder is still checked first. For the new method it receives "nameFactory", because that is the argument the caller actually passed. A function returning "" is therefore refused against nameFactory before anything is written, and one returning null is stored as null. A null function is refused up front, and an exception thrown inside the function simply propagates with the annotation untouched.

Timing is the one trap. The function runs once, immediately, and sees the key as it stands at that moment. If the dependent side or the key properties are chosen later in the chain, the stored name describes the earlier state. Deferring the call until the model is complete would need a hook into model finalisation, which is far heavier than a builder extension ought to carry, so I state the ordering in the parameter documentation instead. The class summary also needs adjusting, because it says the whole class mirrors the collection variant, and I expect that variant has no counterpart to this; that should still be checked.

Tests should pin that the derived name is what the SQLite annotation holds after the key is configured, that renaming the key property changes it, and that the typed method returns the typed builder so chaining continues. They should also cover the refused empty result with the previous name left in place, the accepted null result, the refused null function, and a plain ForSQLiteHasConstraintName(null) call that still compiles and stores null.

@@ -3,13 +3,15 @@
 using System.Linq.Expressions;
 using Devart.Common.Entity;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Microsoft.EntityFrameworkCore
 {
   /// <summary>
-  /// This mirrors the collection variant for one-to-one relationships, with the same argument rules
-  /// and the same stored annotation.
+  /// The methods that take a string mirror the collection variant for one-to-one relationships, with
+  /// the same argument rules and the same stored annotation. The methods that take a function derive
+  /// the name from the foreign key, because either end of a one-to-one relationship can hold that key.
   /// </summary>
   public static class SQLiteReferenceReferenceBuilderExtensions
   {
@@ -32,7 +34,31 @@
       // relationship unchanged.
       Check.NotNull(builder, nameof(builder));
       // Null is allowed and is stored as the name, but an empty string is rejected.
-      Check.CanBeNullButNotEmpty(name, nameof(name));
+      return SetConstraintName(builder, name, nameof(name));
+    }
+
+    /// <summary>
+    ///   Configures the constraint name to use for this relationship when targeting SQLite, derived from its foreign key.
+    /// </summary>
+    /// <param name="builder">The builder for the foreign key constraint being configured.</param>
+    /// <param name="nameFactory">
+    ///   Builds the name. It runs once, during this call, so choose the dependent side and its key properties first.
+    /// </param>
+    /// <returns>An object that can be used to configure the relationship.</returns>
+    public static ReferenceReferenceBuilder ForSQLiteHasConstraintNameFrom(
+      this ReferenceReferenceBuilder builder,
+      Func<IMutableForeignKey, string> nameFactory)
+    {
+      Check.NotNull(builder, nameof(builder));
+      Check.NotNull(nameFactory, nameof(nameFactory));
+
+      return SetConstraintName(builder, nameFactory(builder.Metadata), nameof(nameFactory));
+    }
+
+    private static ReferenceReferenceBuilder SetConstraintName(ReferenceReferenceBuilder builder, string name, string parameterName)
+    {
+      // An empty name is reported against the argument that the caller passed.
+      Check.CanBeNullButNotEmpty(name, parameterName);
 
       // The name is written to the SQLite annotations of the foreign key, so it affects only this
       // provider's view of the model.
@@ -61,5 +87,15 @@
       where TEntity : class
       where TReferencedEntity : class
       => (ReferenceReferenceBuilder<TEntity, TReferencedEntity>)ForSQLiteHasConstraintName((ReferenceReferenceBuilder)builder, name);
+
+    /// <inheritdoc cref="ForSQLiteHasConstraintNameFrom(ReferenceReferenceBuilder, Func{IMutableForeignKey, String})"/>
+    /// <typeparam name="TEntity">The entity that this relationship targets.</typeparam>
+    /// <typeparam name="TReferencedEntity">The related entity.</typeparam>
+    public static ReferenceReferenceBuilder<TEntity, TReferencedEntity> ForSQLiteHasConstraintNameFrom<TEntity, TReferencedEntity>(
+      this ReferenceReferenceBuilder<TEntity, TReferencedEntity> builder,
+      Func<IMutableForeignKey, string> nameFactory)
+      where TEntity : class
+      where TReferencedEntity : class
+      => (ReferenceReferenceBuilder<TEntity, TReferencedEntity>)ForSQLiteHasConstraintNameFrom((ReferenceReferenceBuilder)builder, nameFactory);
   }
 }
